The dashboard queries for packages and orders put their numbers into the URL using the device's current culture. A negative interval, start or length can therefore reach the server with a minus character other than the plain hyphen, although the code says such numbers are sent as given. The same query layout is also written out four times, so any correction has to be repeated. These four queries should send identical URLs on every device, with one shared definition of the layout. URLs for non-negative numbers, signatures and results must stay as they are.

The four methods that take an interval and steps each assemble their own query string by interpolation. `GetPaketeAnzahlAsync` and `GetAuftragAnzahlAsync` use the same text apart from `paket` and `auftrag`, and `GetPaketeListAsync` and `GetAuftragListAsync` repeat that text with `start` and `length` on the end. The comments admit it: one says the layout is the same and only the path segment differs, another says the method is built like its neighbour.

The repetition hides a real fault. An interpolated string assigned to `var` formats its holes with the current culture. For an `int` without a format string, the digits are always plain ASCII, but the sign of a negative value comes from the culture's `NegativeSign`. In most cultures that is the ordinary hyphen-minus, so nobody would notice while working with a German or English device.

It is not the same everywhere. With ICU data, which .NET uses on many platforms, Swedish has U+2212 as its negative sign, and some right-to-left cultures put an invisible direction mark in front of the hyphen. The URL is a message to a machine, so the display language of the phone should have no influence on it.

Take interval -7 and a steps value of 2 on a Swedish device. The present line in `GetPaketeAnzahlAsync` gives `dashboard/paket?interval=−7&steps=2`, where the character before the 7 is U+2212. Once that is percent-encoded, the server receives a three-byte sequence instead of a hyphen and probably fails to read it as an integer. Under the new code the same call gives `dashboard/paket?interval=-7&steps=2`, which is what an English device sends already.

For the ordinary case nothing moves. Interval 7, steps 2, start 20 and length 10 give `dashboard/paketlist?interval=7&steps=2&start=20&length=10` today, and they give exactly that string afterwards, including the order of the parameters. I want that to hold character for character, because the server depends on these names.

Whether negative values are useful to the server is a separate question. The comment in `GetPaketeListAsync` states that zero or negative numbers go to the server as given, so the method makes a promise that the formatting does not keep in every culture. I make the promise true and do not start rejecting or clamping values, which would change what callers can ask for and would take a decision away from the server.

The smallest correction would be to add invariant formatting to each of the four URL lines. That means twelve numbers to format, each of which can be forgotten separately, and a fifth query of this kind would most likely be copied from whichever line is nearest. Since the layout is already identical by intention, I prefer to state it once and attach the formatting rule to that one statement.

I therefore put the number formatting into a small static method, `AlsWert`, which calls `ToString` with `CultureInfo.InvariantCulture`. `BuildZeitraumUrl` uses it for the part that all four queries have in common: the resource, the interval and the steps. The cast of `steps` to `int` stays there, together with the comment explaining why the numeric value is sent and not the enum name. `CultureInfo` needs `System.Globalization`, so that import joins the others.

Above that sit two private methods, one per kind of result. `LadeAnzahlAsync` requests a `DatetimeDataList` through `GetObjectAsync`, and `LadeSeiteAsync` appends `start` and `length` and requests the preview list through `GetListAsync`. The public methods then contribute only the resource name, which is the only thing in which packages and orders differ. I considered sharing just the URL, but the awaited calls with their pairs of type arguments are equally duplicated, and keeping URL and result type together prevents a list URL from being paired with the single-object call.

I do not go further and make one generic method for both shapes. That would need type parameters passed on to `GetListAsync` and `GetObjectAsync`, whose constraints I would have to check and repeat, and it would save very little. Two concrete methods with fixed types read better and carry no such risk. `FormattableString.Invariant` around the whole string would also work, but the paged URL is composed from two pieces, and each piece would have to remember the wrapper.

The public signatures keep their names, parameter order and return types, so existing callers compile as before. The cancellation token is still the first argument and is handed unchanged through the private method to the inherited one. There is one more await between the caller and the request, which leaves the result alone and lets an exception travel outward as it does now. It only adds a frame to the stack trace.

The order of `interval`, `steps`, `start` and `length` deserves care, because three of them are plain integers and the compiler would not notice a swap. I keep the same order in the private methods as in the public ones, so every call passes its arguments straight across. The resource name comes directly after the token, where its string type makes a misplaced argument a compile error.

The header comment also has to change. It says that each method builds its URL, which will no longer be true for these four. I reword it to say that every request uses a relative URL under the same prefix, and I add where the time-range queries are put together. The statement that the class has no fields remains correct, since I only add methods and use no stored state or constant.

A test should capture the URL handed to the REST layer with the current culture set to one whose `NegativeSign` is U+2212; cloning a culture and setting that property avoids depending on the ICU data of the test machine. It should call all four methods with negative numbers and expect a plain hyphen each time. A second group should pin the complete strings for non-negative values, such as interval 7, steps 2, start 20 and length 10, for both `paketlist` and `auftraglist`, so that a mistake in a resource name or a swapped pair of arguments shows up immediately.

@@ -1,7 +1,9 @@
 /*
- * Wraps the server's dashboard endpoints. Each method builds a relative URL under "dashboard/" and
- * awaits an inherited RestClientService helper: GetListAsync for list results and GetObjectAsync
- * for single results. The app model type is named first and the contract DTO type second. The
+ * Wraps the server's dashboard endpoints. Every request uses a relative URL under "dashboard/" and
+ * an inherited RestClientService helper: GetListAsync for list results and GetObjectAsync for
+ * single results. The app model type is named first and the contract DTO type second. Queries over
+ * a time range go through LadeAnzahlAsync and LadeSeiteAsync, which share one query layout and
+ * write their numbers independently of the device culture. The
  * class has no fields, so the methods can be called in any order, and each passes the cancellation
  * token straight through.
  */
@@ -17,6 +19,7 @@
     using CYLATRO.WMS.Mobile.Contracts.TransferObjects.BoxPlatz;
     using CYLATRO.WMS.Mobile.Contracts.TransferObjects.Dashboard;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -28,6 +31,25 @@
         public DashboardService(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Builds the URL of a query over a time range, the part that counts and paged lists share.
+        /// </summary>
+        private static string BuildZeitraumUrl(string ressource, int interval, TimeInterval steps)
+        {
+            // The enum is cast to int so the query carries its numeric value, not its name. For
+            // example, paket with interval 7 and a steps value of 2 gives
+            // dashboard/paket?interval=7&steps=2.
+            return $"dashboard/{ressource}?interval={AlsWert(interval)}&steps={AlsWert((int)steps)}";
+        }
+
+        /// <summary>
+        /// Writes a number for a query string, with a plain "-" for negatives in every culture.
+        /// </summary>
+        private static string AlsWert(int zahl)
+        {
+            return zahl.ToString(CultureInfo.InvariantCulture);
         }
 
         public async Task<List<CategoryData<PicklistenStatus>>> GetPicklistenAnzahlAsync(
@@ -45,11 +67,7 @@
             int interval,
             TimeInterval steps)
         {
-            // The enum is cast to int so the query carries its numeric value, not its name. For
-            // example, interval 7 and a steps value of 2 give dashboard/paket?interval=7&steps=2.
-            var url = $"dashboard/paket?interval={interval}&steps={(int)steps}";
-
-            var ergebnis = await this.GetObjectAsync<DatetimeDataList, MobileDatetimeDataListDto>(cancellationToken, url);
+            var ergebnis = await this.LadeAnzahlAsync(cancellationToken, "paket", interval, steps);
             return ergebnis;
         }
 
@@ -60,13 +78,8 @@
             int start,
             int length)
         {
-            // Paged variant of the package query, with start and length appended unchanged. For
-            // example, interval 7, steps 2, start 20 and length 10 give
-            // dashboard/paketlist?interval=7&steps=2&start=20&length=10. Zero or negative numbers
-            // go to the server as given.
-            var url = $"dashboard/paketlist?interval={interval}&steps={(int)steps}&start={start}&length={length}";
-
-            var ergebnis = await this.GetListAsync<DatetimeDataPreview, MobileDatetimeDataPreviewDto>(cancellationToken, url);
+            // Paged variant of the package query.
+            var ergebnis = await this.LadeSeiteAsync(cancellationToken, "paketlist", interval, steps, start, length);
             return ergebnis;
         }
 
@@ -106,10 +119,7 @@
             int interval,
             TimeInterval steps)
         {
-            // Same query layout as GetPaketeAnzahlAsync; only the path segment differs.
-            var url = $"dashboard/auftrag?interval={interval}&steps={(int)steps}";
-
-            var ergebnis = await this.GetObjectAsync<DatetimeDataList, MobileDatetimeDataListDto>(cancellationToken, url);
+            var ergebnis = await this.LadeAnzahlAsync(cancellationToken, "auftrag", interval, steps);
             return ergebnis;
         }
 
@@ -120,8 +130,42 @@
             int start,
             int length)
         {
-            // Built like GetPaketeListAsync, so both paged lists return DatetimeDataPreview items.
-            var url = $"dashboard/auftraglist?interval={interval}&steps={(int)steps}&start={start}&length={length}";
+            // Paged variant of the order query.
+            var ergebnis = await this.LadeSeiteAsync(cancellationToken, "auftraglist", interval, steps, start, length);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Requests the counts of one dashboard resource over a time range.
+        /// </summary>
+        private async Task<DatetimeDataList> LadeAnzahlAsync(
+            CancellationToken cancellationToken,
+            string ressource,
+            int interval,
+            TimeInterval steps)
+        {
+            var url = BuildZeitraumUrl(ressource, interval, steps);
+
+            var ergebnis = await this.GetObjectAsync<DatetimeDataList, MobileDatetimeDataListDto>(cancellationToken, url);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Requests one page of the entries of a dashboard resource over a time range.
+        /// </summary>
+        private async Task<List<DatetimeDataPreview>> LadeSeiteAsync(
+            CancellationToken cancellationToken,
+            string ressource,
+            int interval,
+            TimeInterval steps,
+            int start,
+            int length)
+        {
+            // For example, paketlist with interval 7, steps 2, start 20 and length 10 gives
+            // dashboard/paketlist?interval=7&steps=2&start=20&length=10. Zero or negative numbers
+            // go to the server as given.
+            var url = BuildZeitraumUrl(ressource, interval, steps)
+                + $"&start={AlsWert(start)}&length={AlsWert(length)}";
 
             var ergebnis = await this.GetListAsync<DatetimeDataPreview, MobileDatetimeDataPreviewDto>(cancellationToken, url);
             return ergebnis;
